Creating one of the specific validation exceptions, such as ValidationNullException or ValidationOutOfRangeException, logs the same failure twice. The first call happens before the exception has its validation message, so that entry can carry only the generic exception text, and the useful one follows separately. This inflates the trace and makes one validation error look like two. Each of these exceptions should be logged exactly once when it is created, with its specific message already in place. Message texts, PropertyName, ValidatedValue, CollectionName and the public constructor signatures must stay as they are, and a plain ValidationException should still be logged.

Every specialised exception here is built in two stages. Its constructor chains to the base constructor that takes only a property name and a validated value, and that constructor ends with LogException(). Control then returns to the derived body, which assigns ValidationMessage and calls LogException() again. One throw therefore means two log calls, and the comment in the base constructor even records this as known behaviour.

The first of the two calls is also the poorer one. When it runs, ValidationMessage has not been assigned and no message has gone to the base exception, so a logger that builds its text immediately sees only the default text of the framework. A logger that defers the text might print the good message twice instead. Either way a reader of the trace has to work out that two neighbouring entries describe one failure.

The cause is ordering: the base logs before the derived class has supplied its message. The direct cure is to have the message ready before the base constructor runs. All nine messages are formatted from static resources and constructor arguments, with nothing taken from the instance, so the formatting can move into the constructor initializer. There is already a base constructor that accepts a message as its third argument, and callers elsewhere in the program use it with ready-made texts. It probably assigns the two properties and logs just as the two-argument one does, which I have to confirm, because the single remaining log call depends on it.

I considered leaving the derived classes alone and making the two-argument constructor skip logging when the runtime type is a subclass. That is a smaller change, but any subclass elsewhere that relies on the base to log would silently fall out of the trace. Simply dropping the second call from the derived bodies is worse, since it would keep the generic entry and lose the informative one. Passing the message up leaves the two-argument constructor's behaviour untouched and only its comment needs correcting.

Take new ValidationNullException("DataType"), which the program really throws. Today the base receives "DataType" and null and logs, then the body formats Error_ValidationNullException with "DataType" and logs a second time. Afterwards the formatted text is computed first and handed to the base with the same "DataType" and null, and the derived body makes no log call of its own. PropertyName is still "DataType" and ValidatedValue is still null.

ValidationFieldNotFoundException needs care because its format arguments are reversed. For a property name "Fields" and a field name "Amount", the format gets "Amount" as argument 0 and "Fields" as argument 1, while the base gets "Fields" as the property name and "Amount" as the value. Both orders have to survive the move. ValidationLengthOverflowException and ValidationOutOfRangeException likewise keep passing their limits after the property name, and ValidationFileNotFoundException keeps formatting only the file name.

Some small differences follow. ValidationMessage is no longer assigned in these nine types, so a further subclass that reads it directly would find it unset; Message probably falls back to the base message in that case, which I want to verify. If a resource were an empty string, the message could then be empty rather than the default text, but a format that includes a name does not produce that. A malformed format string would now fail before anything is logged, instead of after the generic entry. ValidationRequiredCollectionEmptyException sets CollectionName after the log call, which should be harmless because the same name is already passed to the base as the property name and is formatted into the message.

A test should construct each of the nine types against a logger that counts verbose calls and evaluates the text at once, and expect exactly one call whose text contains the formatted message. It should also pin Message, PropertyName and ValidatedValue for each type, with distinct field and property names so that a swapped argument shows up, and CollectionName for the collection case. A plain two-argument ValidationException should still produce one call.

@@ -22,8 +22,9 @@
             PropertyName = propertyName;
             ValidatedValue = validatedValue;
 
-            // Derived classes call LogException again after setting ValidationMessage, so each
-            // derived exception is logged twice.
+            // Without a message the trace only carries the default exception text. Derived classes
+            // that have a message pass it to the constructor taking one, so they are logged once
+            // and with that message.
             LogException();
         }
 
@@ -116,12 +117,10 @@
         /// Create a new instance of ValidationNullException.
         /// </summary>
         public ValidationNullException(string propertyName)
-            : base(propertyName, null)
+            : base(propertyName, null, string.Format(Resources.Error_ValidationNullException, propertyName))
         {
             // The resource format gets the property name as argument 0, and the validated value is
             // always null here.
-            ValidationMessage = string.Format(Resources.Error_ValidationNullException, propertyName);
-            LogException();
         }
     }
 
@@ -135,12 +134,10 @@
         /// Create a new instance of ValidationValueZeroOrNegativeException.
         /// </summary>
         public ValidationValueZeroOrNegativeException(string propertyName, object validatedValue)
-            : base(propertyName, validatedValue)
+            : base(propertyName, validatedValue, string.Format(Resources.Error_ValidationValueZeroOrNegativeException, propertyName))
         {
             // Only the property name is formatted into the message. The offending value is kept in
             // ValidatedValue but does not appear in the text.
-            ValidationMessage = string.Format(Resources.Error_ValidationValueZeroOrNegativeException, propertyName);
-            LogException();
         }
     }
 
@@ -154,10 +151,8 @@
         /// Create a new instance of ValidationValueNegativeException.
         /// </summary>
         public ValidationValueNegativeException(string propertyName, object validatedValue)
-            : base(propertyName, validatedValue)
-        {
-            ValidationMessage = string.Format(Resources.Error_ValidationValueNegativeException, propertyName);
-            LogException();
+            : base(propertyName, validatedValue, string.Format(Resources.Error_ValidationValueNegativeException, propertyName))
+        {
         }
     }
 
@@ -171,11 +166,9 @@
         /// Create a new instance of ValidationLengthOverflowException.
         /// </summary>
         public ValidationLengthOverflowException(string propertyName, object validatedValue, int maxLength)
-            : base(propertyName, validatedValue)
+            : base(propertyName, validatedValue, String.Format(Resources.Error_ValidationLengthOverflowException, propertyName, maxLength))
         {
             // The format arguments are 0 for the property name and 1 for maxLength.
-            ValidationMessage = String.Format(Resources.Error_ValidationLengthOverflowException, propertyName, maxLength);
-            LogException();
         }
     }
 
@@ -189,12 +182,10 @@
         /// Create a new instance of ValidationOutOfRangeException.
         /// </summary>
         public ValidationOutOfRangeException(string propertyName, object validatedValue, int min, int max)
-            : base(propertyName, validatedValue)
+            : base(propertyName, validatedValue, String.Format(Resources.Error_ValidationOutOfRangeException, propertyName, min, max))
         {
             // The format arguments are 0 for the property name, 1 for min and 2 for max. Both
             // limits are int, whatever type the validated value has.
-            ValidationMessage = String.Format(Resources.Error_ValidationOutOfRangeException, propertyName, min, max);
-            LogException();
         }
     }
 
@@ -208,12 +199,10 @@
         /// Create a new instance of ValidationFieldNotFoundException.
         /// </summary>
         public ValidationFieldNotFoundException(string propertyName, string fieldName)
-            : base(propertyName, fieldName)
+            : base(propertyName, fieldName, String.Format(Resources.Error_ValidationFieldNotFoundException, fieldName, propertyName))
         {
             // The argument order is reversed here: the field name is 0 and the property name is 1.
             // The field name also becomes ValidatedValue.
-            ValidationMessage = String.Format(Resources.Error_ValidationFieldNotFoundException, fieldName, propertyName);
-            LogException();
         }
     }
 
@@ -227,12 +216,10 @@
         /// Create a new instance of ValidationFileNotFoundException.
         /// </summary>
         public ValidationFileNotFoundException(string propertyName, string fileName)
-            : base(propertyName, fileName)
+            : base(propertyName, fileName, string.Format(Resources.Error_ValidationFileNotFoundException, fileName))
         {
             // Only the file name is formatted into the message. The property name is stored but is
             // not in the text.
-            ValidationMessage = string.Format(Resources.Error_ValidationFileNotFoundException, fileName);
-            LogException();
         }
     }
 
@@ -246,10 +233,8 @@
         /// Create a new instance of ValidationInvalidCharsException.
         /// </summary>
         public ValidationInvalidCharsException(string propertyName, object validatedValue)
-            : base(propertyName, validatedValue)
-        {
-            ValidationMessage = String.Format(Resources.Error_ValidationInvalidCharsException, propertyName);
-            LogException();
+            : base(propertyName, validatedValue, String.Format(Resources.Error_ValidationInvalidCharsException, propertyName))
+        {
         }
     }
 
@@ -268,13 +253,11 @@
         /// Create a new instance of ValidationRequiredCollectionEmptyException.
         /// </summary>
         public ValidationRequiredCollectionEmptyException(string collectionName)
-            : base(collectionName, null)
+            : base(collectionName, null, String.Format(Resources.Error_ValidationRequiredCollectionEmptyException, collectionName))
         {
             // The collection name serves both as PropertyName, through the base constructor, and
             // as CollectionName.
-            ValidationMessage = String.Format(Resources.Error_ValidationRequiredCollectionEmptyException, collectionName);
             CollectionName = collectionName;
-            LogException();
         }
     }
 }
